Download reads each configured parameter at the moment it stages the matching register. A missing or wrongly typed value therefore throws halfway and leaves ddi with a mix of new and old settings. A bad Ethernet parameter is worse, because it only surfaces after the device has already accepted the main write.

Every parameter this method reads itself should be read and converted before any of these settings is staged, so that a bad one leaves the registers untouched. The same exceptions should still reach the caller, though Ethernet ones now arrive before the main write. With valid parameters, the registers should receive the same values as today.

Download mixes two jobs on nearly every line. An expression such as Setd((UInt64)parms.GetParameter(...).Value) looks up a parameter, unboxes it with a direct cast and stores it in the register image held by ddi, all at once. The lookup and the cast can fail, and by then every earlier line has already changed ddi.Regs. The comment above the parameter provider admits this: a wrongly boxed value throws InvalidCastException partway through staging.

Take ParamLimit3_Limit boxed as a Double with the value 250.0 instead of a Single. Under the present lines, everything from the voltage connection type up to the value source of limit 3 is staged. The cast to Single then throws, because unboxing requires the exact type. Limit3LimitRegister, Limit3TypeRegister and all of limits 4 and 5 keep their previous contents. The image now describes a configuration that nobody has chosen.

That would matter less if the image were discarded, but ddi exists before this method runs and is still there after it throws. Poll is what carries staged Ethernet registers to the device here, so a later Poll on the same ddi could probably send the leftovers too. I have not confirmed that for the main settings, but I do not want correctness to depend on it.

The Ethernet part fails later and is more awkward. Those four parameters are read only when the registers are compared with the configuration, which comes after the main write. Suppose ParamGateway holds a string and the IP address differs from the register. The first comparison is already a mismatch, so the other three are short-circuited. The body then stages the address and the subnet, and it throws on the gateway cast. The device has taken the main settings, and the image holds a new address and subnet with the old gateway and protocol.

If the address and subnet match instead, the third comparison performs the same failing cast. Either way the exception appears after the main write. So all four Ethernet parameters are always needed once this point is reached, whichever way the comparison goes. Reading them at the start therefore asks nothing new of a configuration that succeeds today.

I split the work into two phases. The first reads and converts every value into a Dictionary keyed by PAC3200S_DDI. The second, a small StageSettings method, walks the dictionary and calls Setd. Nothing in the second phase looks at a parameter, so a missing or wrongly typed one can no longer interrupt it. For the Double in ParamLimit3_Limit, the exception is the same InvalidCastException, but it is thrown while only the local dictionary has been filled.

The Ethernet values go into a second dictionary, because they must not be staged with the rest. They are still written last and only when at least one of the four differs. I also keep the three IPAddress values and the protocol number in locals for the comparison. The values that are compared and the values that are written then come from the same read, where today the parameters are looked up once for each purpose.

I convert the addresses with IPAddressToDouble in the first phase as well, instead of only storing the IPAddress objects. A null address passes the cast and never equals the register value, so today it reaches IPAddressToDouble after the main write and probably throws there. Converting early moves that failure to the front too. The function is now also called when the settings already match, which should be harmless for a plain conversion.

One alternative is to keep the staging lines, catch the exception and restore the old register contents. That needs a reliable copy of every register, including whatever state Setd marks as pending, and it still would not help with an Ethernet failure after the main write. Another is a checking pass ahead of the present code. That would list every parameter and its type twice, and the two lists would drift apart. Collecting the values keeps one line per register, with its cast beside it.

The dictionary stores double. Today Setd receives UInt64, Single and int expressions as well as the result of IPAddressToDouble, so its parameter is most likely a double and the implicit conversion just happens one step earlier. A ParamCTPrimary of 400 reaches CTPrimaryRegister as 400 under both versions, and a true polarity flag is still encoded as 1. I should check that Setd has no separate integer overload, since that is the one assumption about types here.

Dictionary does not promise an enumeration order. The registers in each set are all different, and the staged image is handed to the transfer only after StageSettings returns, so the order of the Setd calls within a set should not matter. The branches for the transformers and the sync type stay as they are. Only the chosen branch is read, so an unused ParamMeasuredVoltage is still not required when a transformer is configured.

I leave the status word request and its Poll where they are, ahead of the parameter reads. They stage none of these settings, and moving them would alter the sequence for no gain. The settings of a Profibus or RS485 module are outside this change: DownloadProfibusModule and DownloadRS485Module handle their own values and run after the main write. The task limits itself to parameters this method reads directly for that reason.

Callers will see one difference in timing. PAC3200S_Online calls Download(deviceAction) and uses the boolean result, and that contract stays. A bad Ethernet parameter, however, now throws before the main transfer, and it also throws in a run where a failed feedback wait would have returned false before the parameter was read. I think that is right, because such a configuration can never be downloaded completely. The comments on unboxing and on the Ethernet conversion need new wording to match.

A test should use a parameter provider with one bad entry and check that no settings register has changed after the exception. ParamLimit5_Type is a good candidate because it is the last main value read, and ParamGateway covers the Ethernet set, where the transfer must also not have started. A run with valid parameters should compare every register with its configured value, once with the transformer flags true and once with them false. A last case should confirm that matching Ethernet settings are still not staged.

@@ -2,12 +2,14 @@
  * Copies a device's configured parameters into the register image held by ddi, runs a transfer
  * through the Download overload, and waits for the device to acknowledge the write. Values come
  * from deviceConfig.ParameterProvider and are staged with Setd on ddi.Regs entries indexed by
- * PAC3200S_DDI. After the main write succeeds, the same write-and-wait pattern is repeated for a
+ * PAC3200S_DDI. The values staged in this file are all read and converted before the first of them
+ * is staged. After the main write succeeds, the same write-and-wait pattern is repeated for a
  * Profibus or RS485 module found in slot 1. Ethernet settings come last and are written only when
  * the register values differ from the configured ones. Each failed wait returns false and skips
  * every later step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using Siemens.Automation.PMC.Base.Driver.Util;
@@ -43,8 +45,8 @@
 
             // Every GetParameter(...).Value below is unboxed with a direct cast, so each value
             // must be boxed as exactly the cast type (UInt64, Single, bool, the named enum or
-            // IPAddress). Any other boxed type throws InvalidCastException partway through
-            // staging.
+            // IPAddress). Any other boxed type throws InvalidCastException before any of these
+            // settings is staged.
             IDeviceParameterProvider parms = deviceConfig.ParameterProvider;
 
             // The status word register is flagged with GetRequest before polling, so it is
@@ -53,12 +55,26 @@
             ddi.Regs[(int)PAC3200S_DDI.StatusWordRegister].GetRequest = true;
             ddi.Poll();
 
+            // All parameters are collected here first and staged only when every one of them could
+            // be read. The Ethernet values are kept apart because they are written last.
+            Dictionary<PAC3200S_DDI, double> settings = new Dictionary<PAC3200S_DDI, double>();
+            Dictionary<PAC3200S_DDI, double> ethernetSettings = new Dictionary<PAC3200S_DDI, double>();
+
+            IPAddress ipAddress = (IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamIpAddress.ToString()).Value;
+            IPAddress subnet = (IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamSubnet.ToString()).Value;
+            IPAddress gateway = (IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamGateway.ToString()).Value;
+            UInt64 protocol = (UInt64)(PAC3200ProtocolTypeEnum)parms.GetParameter(PAC3200SParameterEnum.ParamProtocol.ToString()).Value;
+            ethernetSettings[PAC3200S_DDI.IPAddrRegister] = IPAddressToDouble(ipAddress);
+            ethernetSettings[PAC3200S_DDI.IPSubnetRegister] = IPAddressToDouble(subnet);
+            ethernetSettings[PAC3200S_DDI.IPGatewayRegister] = IPAddressToDouble(gateway);
+            ethernetSettings[PAC3200S_DDI.ProtocolRegister] = protocol;
+
             // The value is unboxed as the enum first and then converted to UInt64, so the stored
             // value must be the enum and not a raw number.
-            ddi.Regs[(int)PAC3200S_DDI.VoltageConnectionTypeRegister].Setd((UInt64)(PAC3200VoltageConnectionTypeEnum)parms.GetParameter(PAC3200SParameterEnum.ParamVoltageConnectionType.ToString()).Value);
+            settings[PAC3200S_DDI.VoltageConnectionTypeRegister] = (UInt64)(PAC3200VoltageConnectionTypeEnum)parms.GetParameter(PAC3200SParameterEnum.ParamVoltageConnectionType.ToString()).Value;
             // Booleans are encoded as 1 for true and 0 for false. The same encoding is used for
             // the CT transformer and polarity flags.
-            ddi.Regs[(int)PAC3200S_DDI.PTTransformerRegister].Setd(((bool)parms.GetParameter(PAC3200SParameterEnum.ParamPTTransformer.ToString()).Value) ? 1 : 0);
+            settings[PAC3200S_DDI.PTTransformerRegister] = ((bool)parms.GetParameter(PAC3200SParameterEnum.ParamPTTransformer.ToString()).Value) ? 1 : 0;
            
             IDeviceParameter parmPT;
             parms.TryGetParameter(PAC3200SParameterEnum.ParamPTTransformer.ToString(), out parmPT);
@@ -66,129 +82,132 @@
             {
                 // With a PT transformer in use, primary and secondary get separate configured
                 // values. For example, 400 and 100 are written to the two registers as they are.
-                ddi.Regs[(int)PAC3200S_DDI.PTPrimaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value);
-                ddi.Regs[(int)PAC3200S_DDI.PTSecondaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value);
+                settings[PAC3200S_DDI.PTPrimaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPTPrimary.ToString()).Value;
+                settings[PAC3200S_DDI.PTSecondaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPTSecondary.ToString()).Value;
             }
             else // use system specific values
             {
                 // Without a transformer, the measured voltage is written to both primary and
                 // secondary, so the configured ratio is 1:1.
-                ddi.Regs[(int)PAC3200S_DDI.PTPrimaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value);
-                ddi.Regs[(int)PAC3200S_DDI.PTSecondaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value);
+                settings[PAC3200S_DDI.PTPrimaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value;
+                settings[PAC3200S_DDI.PTSecondaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredVoltage.ToString()).Value;
             }
 
             // The CT handling mirrors the PT block above. One flag register is written, then
             // either the separate primary and secondary values or ParamMeasuredCurrent in both
             // registers.
-            ddi.Regs[(int)PAC3200S_DDI.CTTransformerRegister].Setd(((bool)parms.GetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString()).Value) ? 1 : 0);
+            settings[PAC3200S_DDI.CTTransformerRegister] = ((bool)parms.GetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString()).Value) ? 1 : 0;
            
             IDeviceParameter parmCT;
             parms.TryGetParameter(PAC3200SParameterEnum.ParamCTTransformer.ToString(), out parmCT);
             if (parmCT == null || (bool)parmCT.Value == true)               // parameter not present or true => use transformer specific values
             {
-                ddi.Regs[(int)PAC3200S_DDI.CTPrimaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).Value);
-                ddi.Regs[(int)PAC3200S_DDI.CTSecondaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).Value);
+                settings[PAC3200S_DDI.CTPrimaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCTPrimary.ToString()).Value;
+                settings[PAC3200S_DDI.CTSecondaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCTSecondary.ToString()).Value;
             }
             else // use system specific values
             {
                 // As on the voltage side, the same measured-current value goes into both
                 // registers, giving a 1:1 ratio.
-                ddi.Regs[(int)PAC3200S_DDI.CTPrimaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).Value);
-                ddi.Regs[(int)PAC3200S_DDI.CTSecondaryRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).Value);
-            }
-
-            ddi.Regs[(int)PAC3200S_DDI.PolarityRegister].Setd(((bool)parms.GetParameter(PAC3200SParameterEnum.ParamPolarity.ToString()).Value) ? 1 : 0);
+                settings[PAC3200S_DDI.CTPrimaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).Value;
+                settings[PAC3200S_DDI.CTSecondaryRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamMeasuredCurrent.ToString()).Value;
+            }
+
+            settings[PAC3200S_DDI.PolarityRegister] = ((bool)parms.GetParameter(PAC3200SParameterEnum.ParamPolarity.ToString()).Value) ? 1 : 0;
 
 
             // Zero-point suppression is a Single, as are every limit hysteresis and limit value
             // below. All other numeric settings are UInt64.
-            ddi.Regs[(int)PAC3200S_DDI.ZPSuppressRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamZPSuppress.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.LPPeriodLengthRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLPPeriodLength.ToString()).Value);
+            settings[PAC3200S_DDI.ZPSuppressRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamZPSuppress.ToString()).Value;
+            settings[PAC3200S_DDI.LPPeriodLengthRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLPPeriodLength.ToString()).Value;
             // Sync via bus takes precedence. If both sync flags are true, the register gets 1 and
             // ParamSyncViaDI is not read. Value 2 is used only when bus sync is false and DI sync
             // is true. Otherwise the register gets 0.
             if ((bool)parms.GetParameter(PAC3200SParameterEnum.ParamSyncViaBus.ToString()).Value == true)
             {
-                ddi.Regs[(int)PAC3200S_DDI.SyncTypeRegister].Setd(1);       // via bus
+                settings[PAC3200S_DDI.SyncTypeRegister] = 1;       // via bus
             }
             else if ((bool)parms.GetParameter(PAC3200SParameterEnum.ParamSyncViaDI.ToString()).Value == true)
             {
-                ddi.Regs[(int)PAC3200S_DDI.SyncTypeRegister].Setd(2);       // via DI
+                settings[PAC3200S_DDI.SyncTypeRegister] = 2;       // via DI
             }
             else
             {
-                ddi.Regs[(int)PAC3200S_DDI.SyncTypeRegister].Setd(0);       // none
+                settings[PAC3200S_DDI.SyncTypeRegister] = 0;       // none
             }
             // These settings are copied one to one with no checks. Parameters whose names end in
             // Idx are written as the index values they hold.
-            ddi.Regs[(int)PAC3200S_DDI.DIActionRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.InPulseTypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamInPulseTypeIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.InPulseRatioRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamInPulseRatio.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DOGroupAssignRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDoGroupAssign.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DOActionRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDOAction.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.OLimValRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOLimValIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.OutPulseTypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseTypeIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.OutPulseRatioRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseRatio.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.OutPulseLenRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseLen.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.ActiveLangRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamActiveLang.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.PhIdentRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPhIdent.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.CtrSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCtrSource.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DispRefreshRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispRefresh.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DispContrastRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispContrast.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DispNormalRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispNormal.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DispDimmedRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispDimmed.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.DispDimmingTimeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispDimTime.ToString()).Value);
+            settings[PAC3200S_DDI.DIActionRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value;
+            settings[PAC3200S_DDI.InPulseTypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamInPulseTypeIdx.ToString()).Value;
+            settings[PAC3200S_DDI.InPulseRatioRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamInPulseRatio.ToString()).Value;
+            settings[PAC3200S_DDI.DOGroupAssignRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDoGroupAssign.ToString()).Value;
+            settings[PAC3200S_DDI.DOActionRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDOAction.ToString()).Value;
+            settings[PAC3200S_DDI.OLimValRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOLimValIdx.ToString()).Value;
+            settings[PAC3200S_DDI.OutPulseTypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseTypeIdx.ToString()).Value;
+            settings[PAC3200S_DDI.OutPulseRatioRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseRatio.ToString()).Value;
+            settings[PAC3200S_DDI.OutPulseLenRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamOutPulseLen.ToString()).Value;
+            settings[PAC3200S_DDI.ActiveLangRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamActiveLang.ToString()).Value;
+            settings[PAC3200S_DDI.PhIdentRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamPhIdent.ToString()).Value;
+            settings[PAC3200S_DDI.CtrSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamCtrSource.ToString()).Value;
+            settings[PAC3200S_DDI.DispRefreshRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispRefresh.ToString()).Value;
+            settings[PAC3200S_DDI.DispContrastRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispContrast.ToString()).Value;
+            settings[PAC3200S_DDI.DispNormalRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispNormal.ToString()).Value;
+            settings[PAC3200S_DDI.DispDimmedRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispDimmed.ToString()).Value;
+            settings[PAC3200S_DDI.DispDimmingTimeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamDispDimTime.ToString()).Value;
 
             // Limits 0 through 5 each use the same seven registers in the same order: on/off,
             // hysteresis, pickup delay, optimization, value source, limit and type. A new limit
             // block must keep this per-field type mapping.
-            ddi.Regs[(int)PAC3200S_DDI.Limit0SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit0TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Type.ToString()).Value);
-
-            ddi.Regs[(int)PAC3200S_DDI.Limit1SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit1TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Type.ToString()).Value);
-
-            ddi.Regs[(int)PAC3200S_DDI.Limit2SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit2TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Type.ToString()).Value);
+            settings[PAC3200S_DDI.Limit0SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit0TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit0_Type.ToString()).Value;
+
+            settings[PAC3200S_DDI.Limit1SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit1TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit1_Type.ToString()).Value;
+
+            settings[PAC3200S_DDI.Limit2SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit2TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit2_Type.ToString()).Value;
             
-            ddi.Regs[(int)PAC3200S_DDI.Limit3SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit3TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Type.ToString()).Value);
-
-            ddi.Regs[(int)PAC3200S_DDI.Limit4SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit4TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Type.ToString()).Value);
-
-            ddi.Regs[(int)PAC3200S_DDI.Limit5SwitchOnOffRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_OnOff.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5HyteresisRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Hyst.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5PickupDelayRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_PickupDelay.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5OptimizationRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_OpIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5ValueSourceRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_DataListIdx.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5LimitRegister].Setd((Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Limit.ToString()).Value);
-            ddi.Regs[(int)PAC3200S_DDI.Limit5TypeRegister].Setd((UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Type.ToString()).Value);
+            settings[PAC3200S_DDI.Limit3SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit3TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit3_Type.ToString()).Value;
+
+            settings[PAC3200S_DDI.Limit4SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit4TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit4_Type.ToString()).Value;
+
+            settings[PAC3200S_DDI.Limit5SwitchOnOffRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_OnOff.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5HyteresisRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Hyst.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5PickupDelayRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_PickupDelay.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5OptimizationRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_OpIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5ValueSourceRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_DataListIdx.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5LimitRegister] = (Single)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Limit.ToString()).Value;
+            settings[PAC3200S_DDI.Limit5TypeRegister] = (UInt64)parms.GetParameter(PAC3200SParameterEnum.ParamLimit5_Type.ToString()).Value;
+
+            // Every parameter has been read by now, so the register image can be changed.
+            StageSettings(settings);
 
 			// Every staged register above is handed to the overload together with the section
 			// flags shown. This method passes true for config_1, config_5_na, applytime_na_1 and
@@ -248,17 +267,14 @@
             // subnet and gateway are built from uintValue and compared with IPAddress.Equals. The
             // protocol is compared through uintValueSwap against the enum converted to UInt32. A
             // mismatch in any one of the four rewrites all four.
-            if (!new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPAddrRegister].uintValue()).Equals((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamIpAddress.ToString()).Value) ||
-                !new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPSubnetRegister].uintValue()).Equals((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamSubnet.ToString()).Value) ||
-                !new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPGatewayRegister].uintValue()).Equals((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamGateway.ToString()).Value) ||
-                ddi.Regs[(int)PAC3200S_DDI.ProtocolRegister].uintValueSwap() != (UInt32)(UInt64)(PAC3200ProtocolTypeEnum)parms.GetParameter(PAC3200SParameterEnum.ParamProtocol.ToString()).Value)
-            {
-                // Addresses are converted with IPAddressToDouble before Setd. The protocol is
-                // written as the enum's UInt64 value, the same conversion used in the comparison.
-                ddi.Regs[(int)PAC3200S_DDI.IPAddrRegister].Setd(IPAddressToDouble((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamIpAddress.ToString()).Value));
-                ddi.Regs[(int)PAC3200S_DDI.IPSubnetRegister].Setd(IPAddressToDouble((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamSubnet.ToString()).Value));
-                ddi.Regs[(int)PAC3200S_DDI.IPGatewayRegister].Setd(IPAddressToDouble((IPAddress)parms.GetParameter(PAC3200SParameterEnum.ParamGateway.ToString()).Value));
-                ddi.Regs[(int)PAC3200S_DDI.ProtocolRegister].Setd((UInt64)(PAC3200ProtocolTypeEnum)parms.GetParameter(PAC3200SParameterEnum.ParamProtocol.ToString()).Value);
+            if (!new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPAddrRegister].uintValue()).Equals(ipAddress) ||
+                !new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPSubnetRegister].uintValue()).Equals(subnet) ||
+                !new IPAddress(ddi.Regs[(int)PAC3200S_DDI.IPGatewayRegister].uintValue()).Equals(gateway) ||
+                ddi.Regs[(int)PAC3200S_DDI.ProtocolRegister].uintValueSwap() != (UInt32)protocol)
+            {
+                // The addresses and the protocol were already converted for Setd when the
+                // parameters were read, from the same values that are compared above.
+                StageSettings(ethernetSettings);
 
                 // This poll runs only when the Ethernet settings differ. When they already match,
                 // nothing is written here and the method still returns true.
@@ -273,6 +289,18 @@
             // Reaching this point means the main write and any module write were confirmed. The
             // Ethernet write is not followed by a feedback wait.
             return true;
+        }
+
+        /// <summary>
+        /// Copies values that have already been read and converted into the register image. No
+        /// parameter is read here, so a bad parameter cannot leave the image half staged.
+        /// </summary>
+        private void StageSettings(Dictionary<PAC3200S_DDI, double> settings)
+        {
+            foreach (KeyValuePair<PAC3200S_DDI, double> setting in settings)
+            {
+                ddi.Regs[(int)setting.Key].Setd(setting.Value);
+            }
         }
 
         /// <summary>
